The dew-heater manager has no saved option to damp rapid switching. Heaters and fans turn on and off at bare thresholds, so a reading that hovers around a margin can toggle an output every cycle. The saved settings should also hold a hysteresis band in °C and a minimum time between state changes, so the regulation loop can later be made to honour them. Defaults must keep today's plain threshold switching.

This settings group declares every persisted option of the dew-heater manager through Add, with a name and a default. The only regulation parameters it holds are the three margins. HeaterDewPointDeltaC is 5.0, HeaterAmbientDeltaC is 0.25 and FansAmbientDeltaC is 0.5. There are also three rule switches and two duty cycles. Each margin is a single threshold. Nothing describes a band around a threshold or a minimum hold time. With the mirror 0.25 °C above ambient and the reading jittering by a few hundredths of a degree, a threshold-only rule flips the heater on one sample and off the next. A user has nowhere to store a setting that would calm that, because this group has no such option.

I want two new settings. RegulationHysteresisC is a double in °C: how far the margin must move back past a threshold before an output changes state again. MinimumSwitchIntervalSeconds is an int: the shortest time between two state changes of the same output. They cover the two usual kinds of chatter control, and they belong together because they serve the same single purpose. I considered reusing the existing delta settings as the upper edge of a band, with a derived lower edge. That would change what the current margins mean, and the form's labels describe each margin as a plain threshold. A separate option keeps those meanings intact.

Both defaults are zero. A hysteresis of 0.0 and an interval of 0 describe exactly the switching that exists today, so nobody's regulation changes until they opt in. The type of each Add call's literal follows the field. 0.0 goes to the double, like the existing 0.25 and 0.5. 0 goes to the int, like the duty cycle defaults.

I register the new settings after SecondaryDutyCyclePercent rather than next to the other margins. That leaves the existing Add calls in their current order, in case the order in which they are written to DewHeaterManager.cfg matters to anything. The names are new keys, and no existing key is renamed or retyped. A cfg file saved before this change lacks both keys. Going by how Add takes a default, loading such a file probably yields 0.0 and 0, which is today's behaviour. That should still be checked against how SettingsGroup treats missing entries. The fields are public readonly like their siblings. TempMgr's static Settings property still constructs the group with no arguments, so it compiles unchanged and gains the two options.

The header comment lists what the group holds, so it has to name the new hysteresis and interval options. The comment above the margins stays true. I add a short comment before the new Add calls that states the units and the meaning of zero. Wiring the values into the regulation loop is separate work, and these settings do not change behaviour by themselves.

Take an example. A fresh DewHeaterSettings today has no RegulationHysteresisC member at all. After the change, the member exists with 0.0 and MinimumSwitchIntervalSeconds with 0. Now take a cfg file where the user has written RegulationHysteresisC as 0.5 and MinimumSwitchIntervalSeconds as 30. Today those entries have no setting to load into. Afterwards they should load as 0.5 and 30. A test should construct the group and assert both defaults. It should then round-trip a file with non-default values and assert they come back unchanged. It should also confirm that the existing settings keep their defaults, for example HeaterAmbientDeltaC at 0.25 and PrimaryDutyCyclePercent at 100.

@@ -1,8 +1,9 @@
 /*
  * Declares the saved options of the dew-heater manager: the weather driver id, auto-connect and
  * auto-enable switches, which heating and cooling rules are active, their margins in degrees
- * Celsius, and two heater duty cycles. Each setting is registered through Add with its name and
- * default value. The group's default file is DewHeaterManager.cfg in the directory given by
+ * Celsius, two heater duty cycles, and a hysteresis band and minimum switching interval that damp
+ * rapid on/off toggling. Each setting is registered through Add with its name and default value.
+ * The group's default file is DewHeaterManager.cfg in the directory given by
  * TalviRen.Paths.ZenbeTroHomeDir.
  */
 using TalviRen.Config;
@@ -23,6 +24,8 @@
         public readonly Setting<double> FansAmbientDeltaC;
         public readonly Setting<int> PrimaryDutyCyclePercent;
         public readonly Setting<int> SecondaryDutyCyclePercent;
+        public readonly Setting<double> RegulationHysteresisC;
+        public readonly Setting<int> MinimumSwitchIntervalSeconds;
 
         public DewHeaterSettings()
         {
@@ -46,6 +49,12 @@
             // secondary to 30 percent.
             Add(ref PrimaryDutyCyclePercent, "PrimaryDutyCyclePercent", 100);
             Add(ref SecondaryDutyCyclePercent, "SecondaryDutyCyclePercent", 30);
+            // Anti-chatter controls. The hysteresis band (°C) is how far the measured margin must
+            // move back past a threshold before the heaters or fans change state again, and the
+            // minimum switch interval is the shortest time, in seconds, between two state changes
+            // of the same output. Both default to zero, which keeps plain threshold switching.
+            Add(ref RegulationHysteresisC, "RegulationHysteresisC", 0.0);
+            Add(ref MinimumSwitchIntervalSeconds, "MinimumSwitchIntervalSeconds", 0);
         }
     }
 }
